Tutorial flags break when the loaded flag lists are shorter than their enums, as with a save made before a boss, prop state or small game was added. Reading or setting the flag of a new boss or small game throws. A new prop state reads as false, so its tutorial looks finished, and setting it throws. A kind that the save does not know should read as true, the starting value, and setting it should work and leave the loaded flags alone. Values outside the enums should behave as they do now, and the save layout must not change.

The class keeps three lists of booleans and finds a flag by converting an enum value to an int and using it as a list index. That only works while each list is at least as long as its enum. The header says every flag starts as true, and nothing in the accessors allows for a list that has lost that full length since then.

The length can change, because the lists are public and DataAI replaces their contents: it clears each one and then adds a parsed boolean per entry. After that the length comes from the loaded data and not from the enum. A save written before a member was added to an enum therefore probably yields a list that is one entry short, and the accessors meet an index the list does not have.

The symptoms differ between accessors. The boss and small game getters index straight into the list, so a missing entry raises ArgumentOutOfRangeException, and all three setters do the same. GetToolsNovice compares the index with Count first and returns false when the entry is absent. That avoids the exception but gives the wrong answer: the flag of a prop state the player has never met reads as already cleared, so its tutorial is probably never offered.

Take a case where FunnyGame.EnPropsKindMax is 5 and the loaded list holds four entries: false, false, true, false. Asking for the small game with value 4 indexes position 4 in a list whose Count is 4, and the call throws today. With the new read, 4 is not below Count but is below 5, so the entry is recognised as missing and the answer is true. Values 0 to 3 still return what was loaded.

Prop states show the quieter half of the fault. Suppose PropsState.EmPropsStateMax is 6 and the loaded list has five entries. GetToolsNovice for value 5 returns false at present, because 5 is not less than 5. Under the new condition 5 is below the enum's Max, so the read goes ahead, finds no entry and yields true. For value 6 both comparisons fail and the result stays false, which keeps the tolerance that getter already has.

The rule I want is that an index below the enum's Max but beyond the list means a flag at its starting value. An index at or beyond both limits is a different matter: it names no flag at all. For the boss and small game accessors I leave that to the List indexer, which goes on throwing. Returning true there would hide a caller's mistake, and nothing about short saves calls for it.

Reading should not alter the list. Padding inside the getters would be possible, but these lists are public and filled from outside, so a read that lengthens one could surprise code that is looping over it, or add entries in the middle of a load. A getter that simply answers true for a missing flag has no such side effect, and it gives the same answer however often it is asked.

Setting has to store something, so there the list must grow. With the same four small game entries, setting value 4 to false throws today. Under the new code the loop adds one true, Count becomes 5, and position 4 is then overwritten with false. If two entries are missing and only the later one is set, the earlier one is filled with true, so it keeps the meaning a read already gave it.

The alternative is to repair the lists once, straight after loading. That is tidy, but it belongs to the loading code, and every other place that fills these public lists would have to remember it too. Putting the rule where the flags are read and written covers any short list, whatever produced it. The three pairs of accessors need identical handling, so two small private helpers hold it, and each accessor passes its own list and its own Max.

Other boundaries stay where they are. A negative index never counts as missing, since it is not at or above Count, and it reaches the indexer and throws as before. A list longer than its enum still serves its extra entries, because the read only steps in when the index is past Count. A completely empty list now reads as all true for valid kinds, which is what a fresh set of flags holds.

The stored form is still a plain list of booleans in enum order. A list grows only when a missing flag is set, and only as far as that flag, so code that saves by walking the list should be unaffected; how the saving is done still has to be checked. One limit remains: the flags are positional, so a member inserted in the middle of an enum would shift the later ones, and nothing in the data allows that to be detected. The comments that describe when the indexer throws also need to mention the enum's Max now.

A test should shorten each list after construction and pin four things: a valid missing kind reads true, reading leaves Count alone, setting it to false sticks and keeps the earlier entries, and any gap before it is filled with true. It should also hold the unchanged edges, namely that GetToolsNovice returns false for EmPropsStateMax itself, while GetBossNovice and SetBossNovice still throw for EnBossKindMax on a list of normal length.

@@ -1,7 +1,8 @@
 /*
  * Holds the tutorial flags for the game: one per boss kind, one per props state and one per small
  * game kind, plus a first-run flag, all starting true. Each getter and setter converts the enum
- * value to an int and uses it as a list index.
+ * value to an int and uses it as a list index. A list filled from a save can be shorter than its
+ * enum: a flag missing there reads as true, and setting it first extends the list with true.
  */
 using System.Collections.Generic;
 
@@ -46,41 +47,47 @@
     {
         bool b_result = false;
         int n_funnyGame = (int)en_funnyGame;
-        // An index at or past the list's Count makes the List indexer throw
-        // ArgumentOutOfRangeException; the same holds for the other getters and setters except
-        // GetToolsNovice.
-        b_result = m_listSmallGameNovice[n_funnyGame];
+        // An index at or past both the list's Count and the enum's Max makes the List indexer
+        // throw ArgumentOutOfRangeException; the same holds for the other getters and setters
+        // except GetToolsNovice.
+        int n_max = (int)FunnyGame.EnPropsKindMax;
+        b_result = ReadNovice(m_listSmallGameNovice, n_funnyGame, n_max);
         return b_result;
     }
 
     public void SetSmallGameNovice(FunnyGame en_funnyGame, bool b_value)
     {
         int n_funnyGame = (int)en_funnyGame;
-        m_listSmallGameNovice[n_funnyGame] = b_value;
+        int n_max = (int)FunnyGame.EnPropsKindMax;
+        WriteNovice(m_listSmallGameNovice, n_funnyGame, n_max, b_value);
     }
 
     public bool GetToolsNovice(PropsState en_propsState)
     {
         bool b_result = false;
         int n_tools = (int)en_propsState;
-        // Only this getter checks the range, returning false instead of throwing.
-        if (n_tools < m_listToolsNovice.Count)
+        int n_max = (int)PropsState.EmPropsStateMax;
+        // Only this getter returns false instead of throwing for an index at or past both the
+        // list's Count and the enum's Max.
+        if (n_tools < m_listToolsNovice.Count || n_tools < n_max)
         {
-            b_result = m_listToolsNovice[n_tools];
+            b_result = ReadNovice(m_listToolsNovice, n_tools, n_max);
         }
         return b_result;
     }
     public void SetToolsNovice(PropsState en_propsState, bool b_value)
     {
         int n_tools = (int)en_propsState;
-        m_listToolsNovice[n_tools] = b_value;
+        int n_max = (int)PropsState.EmPropsStateMax;
+        WriteNovice(m_listToolsNovice, n_tools, n_max, b_value);
     }
 
     public bool GetBossNovice(EnBossKind en_bossKind)
     {
         bool b_result = false;
         int n_bossKind = (int)en_bossKind;
-        b_result = m_listBossNovice[n_bossKind];
+        int n_max = (int)EnBossKind.EnBossKindMax;
+        b_result = ReadNovice(m_listBossNovice, n_bossKind, n_max);
         return b_result;
     }
 
@@ -88,7 +95,8 @@
     public void SetBossNovice(EnBossKind en_bossKind,bool b_value)
     {
         int n_bossKind = (int)en_bossKind;
-        m_listBossNovice[n_bossKind] = b_value;
+        int n_max = (int)EnBossKind.EnBossKindMax;
+        WriteNovice(m_listBossNovice, n_bossKind, n_max, b_value);
     }
 
     public bool GetIsFristRun()
@@ -101,4 +109,31 @@
         m_bFristRun = b_isFrist;
     }
 
+    // Reads one flag. An index below n_max that the list does not reach is a flag the save did
+    // not know, so it reads as true, the value every flag starts with. The list is not changed.
+    private static bool ReadNovice(List<bool> list_novice, int n_index, int n_max)
+    {
+        bool b_result = true;
+        bool b_isMissing = n_index >= list_novice.Count && n_index < n_max;
+        if (!b_isMissing)
+        {
+            b_result = list_novice[n_index];
+        }
+        return b_result;
+    }
+
+    // Writes one flag. For an index below n_max, a list that is too short is first extended with
+    // true up to that index, so flags skipped on the way keep their starting value.
+    private static void WriteNovice(List<bool> list_novice, int n_index, int n_max, bool b_value)
+    {
+        if (n_index < n_max)
+        {
+            while (list_novice.Count <= n_index)
+            {
+                list_novice.Add(true);
+            }
+        }
+        list_novice[n_index] = b_value;
+    }
+
 }
